When the item count changes without a full refresh while the list is also scrolling, the scroll view can leave some rows blank or keep showing rows that are no longer in range. The shown slots should always match the visible index range, so players never see gaps or stale entries.

Once the old and new visible ranges overlap, LateUpdate picks exactly one branch, and the start index is tested first. If the start moved up, the code hides slots past the new end and shows slots before the old start. If it moved down, it does the mirror image. The end index is only examined on its own when the start did not move. That is enough for a plain scroll, where both ends move the same way, but not when the range widens or narrows at both ends in one frame. The end is probably capped by the item count, so a count change that coincides with a scroll step can do exactly that.

Take the index constants as one. With an old range of 3 to 5 and a new range of 2 to 7, the present code hides nothing and shows only 2. Slots 6 and 7 stay empty, yet 2 to 7 is then stored as the shown range, so later frames believe they are filled. In the other direction, going from 2 to 7 down to 3 to 5 hides only 2, while 6 and 7 remain on screen although the stored end is 5.

I treat the two ends independently for any overlapping range: hide what fell off the front, hide what fell off the back, then show what is new at the front and at the back. For the first example this shows 2, 6 and 7; for the second it hides 2, 6 and 7. I could add the missing call to each of the two start branches, but then every branch repeats part of the same four steps, and the end-only branches are just special cases of them. A step whose first index is past its last has nothing to do, so no conditions are needed around the calls.

Both hides come before both shows, because slots are reused and should be returned before new ones are taken. An ordinary scroll from 2 to 7 down to 3 to 8 still hides 2 and shows 8, and the non-overlapping branch stays as it is. Callers I know of, such as the friend list, set the count with a refresh, which probably starts the range over, so they should see no difference. A test should pin both examples, plus a one-step scroll each way and an end-only change.

@@ -271,18 +271,14 @@
 			// 새로 보여져야할 Item들이 기존의 Item들과 하나도 겹치지 않을 경우. -> REUSE를 위해 기존 삭제, 신규 생성하여 배치.
 			HidePartialItem(showItemStartIndex, showItemEndIndex);
 			ShowPartialItem(viewItemStartIndex, viewItemEndIndex);
-		} else if (viewItemStartIndex < showItemStartIndex) {
-			// 기존에 보여지던 Item들보다 윗쪽 Item들을 MASTER 스크롤 뷰에서 보여줘야할 경우.
-			HidePartialItem(viewItemEndIndex + NGUIConst.INDEX_MINUS, showItemEndIndex);
+		} else {
+			// 기존 Item들과 일부 겹치는 경우. -> 앞쪽과 뒤쪽 경계를 각각 독립적으로 처리.
+			// The item count can change in the same frame as a scroll, so both ends may move in
+			// opposite directions. Slots are hidden first so that they can be reused right away.
+			HidePartialItem(showItemStartIndex, viewItemStartIndex - NGUIConst.INDEX_MINUS);
+			HidePartialItem(viewItemEndIndex + NGUIConst.INDEX_PLUS, showItemEndIndex);
 			ShowPartialItem(viewItemStartIndex, showItemStartIndex - NGUIConst.INDEX_MINUS);
-		} else if (viewItemStartIndex > showItemStartIndex) {
-			// 기존에 보여지던 Item들보다 아래쪽 Item들을 MASTER 스크롤 뷰에서 보여줘야할 경우.
-			HidePartialItem(showItemStartIndex, viewItemStartIndex - NGUIConst.INDEX_MINUS);
 			ShowPartialItem(showItemEndIndex + NGUIConst.INDEX_PLUS, viewItemEndIndex);
-		} else if (viewItemEndIndex > showItemEndIndex) {
-			ShowPartialItem(showItemEndIndex + NGUIConst.INDEX_PLUS, viewItemEndIndex);
-		} else if (viewItemEndIndex < showItemEndIndex) {
-			HidePartialItem(viewItemEndIndex + NGUIConst.INDEX_PLUS, showItemEndIndex);
 		}
 		showItemStartIndex = viewItemStartIndex;
 		showItemEndIndex = viewItemEndIndex;
